When deleting an interest group is refused because its codes are still linked to resources, the message gives only a number, and that number counts links rather than codes. It should say how many codes are in use and name them, so the administrator knows which to clean up.

When DeleteIfUsed is not set, the delete runs CountAsync over the joined query and throws a WorkBookMessageException if the count is above zero. Each row of that count is one link between an interest and a resource, yet the message presents it as a number of interest codes. With two interests, Design and Print, each used by three resources, the user reads that the group has 6 interest codes still in use, when there are two. The message also never says which ones they are, so the user has to go through the group to find them.

I keep the existing count as the test for refusing, because it already answers whether anything is linked, and the cases that are refused stay the same. Only once that test has failed do I look up the names, so a delete that goes ahead pays nothing extra. I don't want to put a different Select on the shared query, since the delete probably uses it again further on and would then get the wrong columns. A separate query in a small private helper avoids that.

The helper collects the distinct ids of linked interests and then matches them against the interests of the group. Taking distinct names directly would be shorter, but two interests with the same name would collapse into one and the number would be wrong again. Names are sorted so the text is stable. For the example above the message now reports 2 interest codes and ends with "Design, Print". One interest used by a single resource still gives 1, now followed by its name. A group with many used codes gives a long message, which I accept because the full list is what the user needs.

The visible difference is the wording and the number in this one refusal; the exception type is unchanged. Anything that compares the exact text would notice, which still has to be checked. A test should pin down the two-interests, three-resources case, two linked interests sharing a name, an unused interest in the same group that must not be named, and a delete with DeleteIfUsed set, which must not be refused here.

@@ -107,6 +107,20 @@
             return await Db.SingleByIdAsync<InterestGroup>(org.Id);
         }
 
+        // Names the interests of the group that are linked to at least one resource.
+        private async Task<List<string>> GetInterestNamesInUse(InterestGroupDeleteRequest request)
+        {
+            var used = Db.From<Interest>();
+            used.Join<ResourceInterest>((x, y) => x.Id == y.InterestId);
+            used.Where(x => x.GroupId == request.Id);
+
+            // The ids are distinct, so an interest used by several resources is named only once.
+            var usedIds = await Db.ColumnDistinctAsync<int>(used.Select(x => x.Id));
+            var interests = await Db.SelectAsync<Interest>(x => x.GroupId == request.Id);
+
+            return interests.Where(x => usedIds.Contains(x.Id)).Select(x => x.Name).OrderBy(x => x).ToList();
+        }
+
         // server side field validation
         private void ValidateInterestGroup(InterestGroup request)
         {
@@ -135,12 +149,14 @@
 
             if (!request.DeleteIfUsed)
             {
-                // The count is the number of link rows; for example, two interests each used by
-                // three resources give 6.
+                // The count is the number of link rows, so it only tells whether any interest is
+                // in use; the message counts and names the interests themselves.
                 long count = await Db.CountAsync(query);
                 if (count > 0)
                 {
-                    throw new WorkBookMessageException($"The interest group has {count} interest codes that are still in use on resources.");
+                    List<string> names = await GetInterestNamesInUse(request);
+                    string nameList = string.Join(", ", names);
+                    throw new WorkBookMessageException($"The interest group has {names.Count} interest codes that are still in use on resources: {nameList}.");
                 }
             }
 
